The content type reported for a document goes wrong when its file name does not match its bytes. A scan saved as a PNG but named .pdf is reported as application/pdf, and a real PDF named .png is decoded as an image, which fails. Later steps choose their handling by that type, so both cases mislead them.

For names that promise a PDF or an image, the reported type should follow what the bytes show. A damaged image named .pdf should then fail as it does under an image name. Correctly named files, unrecognised bytes, and text, JSON and zip names must behave as today.

GetContentType takes a file name and the bytes, but it only half uses the bytes. It asks GetContentTypeFromFileName for a type, and only if that type is an image does it look at the content. The comment there says it plainly: PDF, text, JSON and zip are returned from the extension alone. So the name decides which of two routes a document takes, and the bytes can only refine the answer inside the image route.

That leaves two mistakes, one in each direction. An image with a .pdf name is never examined, so it is reported as application/pdf. A PDF with an image name is sent to the image decoder, which cannot read it. In the first case the answer is wrong; in the second there is no answer at all, although the bytes identify themselves clearly.

This matters because the answer is acted on. Content takes its type from GetContentType when it is built from a path and a buffer, and the document splitter asks IsPdfType about a document's type to choose its path. A PNG labelled as PDF therefore probably gets some way before a PDF component chokes on it, where the cause is harder to see than at the point of loading.

Take scan.pdf whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today the lookup gives application/pdf, IsValidImageType is false, and application/pdf comes back. With the new step, the lookup still gives application/pdf, no PDF header is found, the eight leading bytes match the PNG entry, and the type becomes image/png. The image branch then decodes the content, and a sound PNG is returned as image/png.

Now take invoice.png whose bytes begin with %PDF-1.7. Today the lookup gives image/png and the bytes go to Image.FromStream, which rejects them with an exception. Under the new lines no image signature matches at offset 0, the PDF header is found at offset 0, and the type becomes application/pdf. The image branch is skipped and application/pdf is returned.

The order of the tests is the part I care about most. I let the extension's own claim be confirmed first. A .pdf name with a PDF header stays a PDF, whatever else the first bytes resemble, and an image name with an image signature stays an image, even if the text %PDF- happens to sit in its metadata. Only when the promised kind is absent do I look for the other one. That keeps correctly named files on exactly the route they take now.

If neither kind is recognised, the declared type stands. A .pdf file whose header is missing or starts very late is still reported as application/pdf, and an image name over unknown bytes still goes to the decoder and gets whatever outcome it gets today. I do not want to start rejecting files for lacking a signature; nothing in the need calls for that, and it would break callers who are served now.

I considered simply trying the decoder on every .pdf and falling back when it throws. That would make an exception the normal path for every genuine PDF, and it would load whole files into the image library to answer a question that a few bytes settle. Comparing leading bytes is cheap and cannot throw. The decoder still has the last word on images: the signature only decides that the image branch is taken, and the RawFormat comparison decides which image type is returned.

For the PDF header I search rather than insist on offset 0, because PDF readers commonly tolerate some bytes ahead of it. The limit is 1024 bytes, and the whole marker has to lie within it. With the five-byte marker the last offset tried is 1019, and content shorter than five bytes gives a negative last offset, so the loop does not run. The image signatures are tested only at offset 0, with TIFF having one entry for each byte order. No two entries can match the same content, so the order of the table does not matter.

Text and JSON must stay out of this. The BMP signature is just the two letters BM, so notes.txt starting with BMW would otherwise be taken for a bitmap and sent to a decoder that cannot read it. A text file may also quote %PDF- near its start. Both results are text/plain today and remain so, because the new step returns any declared type that is neither PDF nor image untouched. Zip stays out too: an archive can hold an uncompressed PDF whose header falls in the first 1024 bytes, and that does not make the archive a PDF.

One outcome changes from success to failure, and I accept it deliberately. A file named .pdf with no PDF header that starts like an image but is damaged is reported as application/pdf today; afterwards it goes to the decoder and the decoder's exception reaches the caller. The same bytes named .png already end that way, and calling them a PDF helps nobody. I state this in the documentation of GetContentType so that it does not come as a surprise.

GetContentTypeFromFileName keeps its behaviour, since it has no bytes to consult. Digitization uses it to judge a file name and the blob access code uses it on a path, so both go on getting the extension's answer. It can now differ from GetContentType for a mislabelled PDF, as it already could between image types, so its summary should say so. The note above the extension table and the comment at the top need the same adjustment, because they describe the old division of labour.

The new data has to stay light. These static fields are initialised together with the arrays behind the validity checks, so I keep the signature table to strings and bytes and do not put ImageFormat values in it. Otherwise a caller who only asks whether a type is valid could pull in the drawing library for nothing. That is also why I leave the comparison of RawFormat as it is and do not fold it into the same table.

Tests should pin down both mislabelled directions, plus a JPEG named .png still coming back as image/jpeg. They should cover a PDF header ending exactly at byte 1024 under an image name, which is recognised, and one starting a byte later, which is not. A .pdf with unrecognised bytes must stay application/pdf, a .pdf with junk such as BM ahead of a real header must stay a PDF, and a truncated PNG named .pdf must throw. Finally, a .txt file starting with BM or %PDF- must stay text/plain, and a .zip holding a stored PDF must stay application/zip.

@@ -1,8 +1,9 @@
 /*
  * Maps file extensions and image bytes to MIME strings and answers whether a type is supported.
- * GetContentType first looks up the extension in a case-insensitive table. If the result is an
- * image type, it decodes the bytes with System.Drawing and returns the type of the real encoded
- * format instead. The validity checks match by case-insensitive prefix against fixed arrays.
+ * GetContentType first looks up the extension in a case-insensitive table. If the result is PDF
+ * or an image type, the leading bytes may move it from one of these kinds to the other. For an
+ * image type it then decodes the bytes with System.Drawing and returns the type of the real
+ * encoded format. The validity checks match by case-insensitive prefix against fixed arrays.
  * IsPdfType, by contrast, requires an exact match.
  */
 using System;
@@ -33,6 +34,12 @@
         const string JsonContentType = "application/json";
 
         /// <summary>
+        /// PDF readers accept some bytes ahead of the header, so it is searched for in this many
+        /// bytes from the start of the content.
+        /// </summary>
+        const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
         /// The list includes JSON and plain text but not zip.
         /// </summary>
         public static IEnumerable<string> SupportedOriginalTypes
@@ -56,6 +63,8 @@
 
         /// <summary>
         /// Gets the content type for a path after performing extensions checks.
+        /// The content is not consulted, so for a file with a misleading extension the result can
+        /// differ from that of GetContentType.
         /// </summary>
         /// <param name="filePath">path to asset in file system</param>
         /// <returns>content type string for the given file</returns>
@@ -76,26 +85,75 @@
         }
 
         /// <summary>
-        /// Gets the content type for a document after checking the extension and, for images, the encoded image format
+        /// Gets the content type for a document after checking the extension and, for PDF and image extensions,
+        /// whether the content is really a PDF or an image, and in which format the image is encoded
         /// </summary>
         /// <param name="fileName">the filename</param>
         /// <param name="content">the content of the document</param>
         /// <returns>the content type of the given document</returns>
         /// <exception cref="NotSupportedException">Content type is not supported</exception>
+        /// <remarks>
+        /// Content that starts like an image but cannot be decoded fails with the decoder's exception,
+        /// also when the extension is .pdf and the content has no PDF header.
+        /// </remarks>
         public static string GetContentType(string fileName, byte[] content)
         {
             Check.NotEmpty(fileName, "fileName");
             Check.NotEmpty(content, "content");
 
-            var contentType = GetContentTypeFromFileName(fileName);
-            // Only image types go on to decoding; PDF, text, JSON and zip are returned from the
-            // extension alone.
+            var contentType = ResolveByContent(GetContentTypeFromFileName(fileName), content);
+            // Only image types go on to decoding, which settles the exact image format; text, JSON
+            // and zip are returned from the extension alone.
             if (IsValidImageType(contentType))
             {
                 return GetImageContentType(fileName, content);
             }
 
             return contentType;
+        }
+
+        /// <summary>
+        /// Corrects a PDF or image type taken from the extension when the content shows the other
+        /// kind. What the extension promises is tested first, so a correctly named file keeps its
+        /// kind; if neither kind is recognised, the declared type stands.
+        /// </summary>
+        private static string ResolveByContent(string declaredType, byte[] content)
+        {
+            if (IsPdfType(declaredType))
+            {
+                if (HasPdfHeader(content))
+                {
+                    return declaredType;
+                }
+
+                return FindImageType(content) ?? declaredType;
+            }
+
+            if (IsValidImageType(declaredType))
+            {
+                var imageType = FindImageType(content);
+                if (imageType != null)
+                {
+                    return imageType;
+                }
+
+                return HasPdfHeader(content) ? PdfContentType : declaredType;
+            }
+
+            // Text may start with any characters, "BM" or "%PDF-" included, and an archive may hold
+            // an uncompressed PDF near its start, so these types are never overruled.
+            return declaredType;
+        }
+
+        /// <summary>
+        /// Returns the image type whose signature the content starts with, or null if there is none.
+        /// </summary>
+        private static string FindImageType(byte[] content)
+        {
+            return s_imageSignatures
+                .Where(s => s.Value.Any(signature => HasBytesAt(content, 0, signature)))
+                .Select(s => s.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -148,6 +206,39 @@
                     string.Join(", ", s_validImageTypes) + ")");
         }
 
+        private static bool HasPdfHeader(byte[] content)
+        {
+            // The whole header has to lie within the searched bytes.
+            var lastOffset = Math.Min(content.Length, PdfHeaderSearchLength) - s_pdfHeader.Length;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                if (HasBytesAt(content, offset, s_pdfHeader))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length - offset < expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsPdfType(this string contentType)
         {
             // Unlike the prefix checks, "application/pdf; x" does not count here.
@@ -159,6 +250,21 @@
             PngContentType, JpegContentType, TiffContentType, BmpContentType, GifContentType
         };
 
+        // "%PDF-"
+        private static readonly byte[] s_pdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// The byte sequences that files of each image type start with. TIFF has one for each byte order.
+        /// </summary>
+        private static readonly Dictionary<string, byte[][]> s_imageSignatures = new Dictionary<string, byte[][]>
+        {
+            {PngContentType, new[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } }},
+            {JpegContentType, new[] { new byte[] { 0xFF, 0xD8, 0xFF } }},
+            {TiffContentType, new[] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } }},
+            {BmpContentType, new[] { new byte[] { 0x42, 0x4D } }},
+            {GifContentType, new[] { new byte[] { 0x47, 0x49, 0x46, 0x38 } }},
+        };
+
         private static readonly string[] s_validContentTypes =
         {
             PdfContentType, PngContentType, JpegContentType, TiffContentType, BmpContentType, GifContentType, PlainTextContentType,
@@ -167,7 +273,8 @@
 
         /// <summary>
         /// ".zip" maps to application/zip, which is absent from s_validContentTypes, so Content's
-        /// constructor rejects a type found this way.
+        /// constructor rejects a type found this way. For PDF and image extensions GetContentType
+        /// takes the entry as a first guess, which the content can overrule.
         /// </summary>
         private static readonly Dictionary<string, string> s_mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
